The power-on time cmdlet reports a server's total on time only as a bare count of minutes. Anyone who wants days or hours, or wants to compare the age of several servers, has to divide that number by hand in every script.

Let users ask for a real duration through an optional `TimeFormat` parameter that accepts `Minutes` or `TimeSpan`. With `TimeSpan`, the returned object also carries a `PowerOnTimeSpan` property, which is null when the reported value is not a usable minute count. `Minutes` is the default and gives today's output. The help text should show the new usage.

For a RIBCL connection, `ProcessOutput` takes the raw reply, turns it into a string and hands it to `ConvertRIBCLResponse`. Whatever comes back becomes `convertedOutput` as it stands. The comment over the conversion helper says that `PowerOnMinutes` holds `VALUE`, so the number reaches the user exactly as the server states it. The only parameter that touches the output is `OutputType`, and it defaults to `Object`. Nothing there lets a user ask for the time in another form.

That is awkward for a figure that grows for as long as a server is in service. Take a reply whose value is 131490. Today the user sees 131490 in `PowerOnMinutes` and has to work out that this is 91 days, 7 hours and 30 minutes. With `TimeFormat` set to `TimeSpan`, the same object still shows 131490 and also has `PowerOnTimeSpan` equal to 91.07:30:00. From there `TotalDays` gives 91.3125 with no arithmetic in the script, and sorting or comparing against another duration works directly.

I prefer a `TimeSpan` to separate hour and day figures. One value answers every unit question, and it avoids deciding how to round. A choice between hours and days would need a property per unit or one property whose meaning depends on the argument, and the second is easy to misread once results are saved or passed along.

The duration has to sit beside the minutes, not replace them. The returned `PowerOnTime` also goes through a step that fills in common properties, according to the comment on the conversion helper, and those probably tell the user which server the row belongs to. Returning a naked `TimeSpan` would lose that as soon as several connections are queried together. So the object stays a `PowerOnTime`, and the duration is attached to it.

For attaching it I use PowerShell's own extension mechanism, a `PSNoteProperty` added through `PSObject.AsPSObject`. The obvious alternative is a new member on `PowerOnTime`, but that would appear on every result, including for users who never asked for it. It would also change a response class that is probably meant to mirror what the server sends. PowerShell 3.0 and later tie such added members to the underlying object, so `ProcessOutput` can go on returning the `PowerOnTime` itself and the property is still there when the object reaches the pipeline. An older host would need the wrapper returned instead, so the minimum supported version still has to be checked.

The parameter copies the shape of `OutputType`: a string with a `ValidateSet`, handled as `CmdletGlobal`, with the same pipeline settings. A switch would be shorter to type, but a named format reads clearly in a script, leaves room for another form later and follows a pattern that this class already uses. Because the set ignores case, `timespan` is a legal argument, so the comparison in `ProcessOutput` has to ignore case as well. Otherwise a lower-case argument would pass validation and then quietly do nothing.

Reading the number needs some care. I pass `PowerOnMinutes` through `Convert.ToString` with the invariant culture and parse the result with `uint.TryParse`, which works whether the member is text or numeric. An unsigned type rejects a value such as -1, which makes no sense as a total, and its largest value is still far inside the range of `TimeSpan`, so `FromMinutes` cannot overflow.

If the value is empty or is something like N/A, the parse fails and `PowerOnTimeSpan` is null. I do not want to throw, because the user would then lose the rest of the record over a convenience property. I also do not want to leave the property out, because a script running in strict mode would fail on the missing name, and a table over several servers would have an uneven shape. Zero is different: it parses, and gives a duration of zero, so a brand-new server can be told apart from an unreadable reply.

When the parameter is omitted, its value is `Minutes`, the comparison is false, and the conversion result is returned just as it is now. The extra work sits only in the RIBCL case, since that is where the `PowerOnTime` is produced. I still have to check how the raw output types are routed; they probably never carry a `PowerOnTime`, so the new argument should have nothing to act on there.

Tests should pin down that the default result has no `PowerOnTimeSpan`, and that 131490 gives 91.07:30:00 with `PowerOnMinutes` unchanged. They should also cover `timespan` in lower case, a value of 0, and an unreadable value that yields a property present but null. One test ought to read the property from the pipeline in a script, because the way it is attached matters most there. The help needs a second example, and the overview comment at the top should mention the extra step.

@@ -4,10 +4,12 @@
  * EndCommand resets it, so EndCommand expects BeginCommand to have run first. Between them,
  * ProcessOutput handles each record: it chooses a conversion by connection type and passes RIBCL
  * text to ConvertRIBCLResponse. ConvertRIBCLResponse deserializes the XML and maps it with the
- * AutoMapper configuration held in a field.
+ * AutoMapper configuration held in a field. When TimeFormat is TimeSpan, ProcessOutput also attaches
+ * the total to the converted object as a duration.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Reflection;
 using AutoMapper;
@@ -29,6 +31,13 @@
     /// -------------------------EXAMPLE 1-------------------------
     /// PS C:\> Get-HPEiLOPowerOnTime -Connection $Connection
     /// This cmdlet returns the Total On Time of the server in minutes
+    /// </example>
+    /// <example>
+    /// -------------------------EXAMPLE 2-------------------------
+    /// PS C:\> $Result = Get-HPEiLOPowerOnTime -Connection $Connection -TimeFormat TimeSpan
+    /// PS C:\> $Result.PowerOnTimeSpan.TotalDays
+    /// This cmdlet returns the Total On Time of the server in minutes and as a TimeSpan, from which
+    /// the number of days is read
     /// </example> 
     [Product(Company = "DRARORO", Device = "iLO")]
     [Cmdlet(VerbsCommon.Get, "HPEiLOPowerOnTime", SupportsShouldProcess = false,
@@ -56,6 +65,18 @@
             ValueFromRemainingArguments = false)]
         [ValueExtensibilityType(ExtensibilityType.None)]
         public string OutputType { get; set; } = "Object";
+
+        /// <summary>
+        /// Specifies how the Total On Time is reported. With Minutes the returned object holds the minutes only.
+        /// With TimeSpan it also has a PowerOnTimeSpan property, which is null when the reported value is not
+        /// a usable number of minutes.
+        /// </summary>
+        [ParameterCustom(OverrideForce = false, ParameterArrayHandler = ParameterArrayHandler.CmdletGlobal)]
+        [ValidateSet(new string[] {"Minutes", "TimeSpan"}, IgnoreCase = true)]
+        [Parameter(Mandatory = false, ValueFromPipeline = false, ValueFromPipelineByPropertyName = false,
+            ValueFromRemainingArguments = false)]
+        [ValueExtensibilityType(ExtensibilityType.None)]
+        public string TimeFormat { get; set; } = "Minutes";
 
         #region Private Member
 
@@ -119,7 +140,13 @@
                             cmdletRecord, true);
                         // For RIBCL the raw reply arrives in output, and its string form is the
                         // XML that gets deserialized.
-                        convertedOutput = this.ConvertRIBCLResponse(cmdletRecord, output.ToString());
+                        PowerOnTime powerOnTime = this.ConvertRIBCLResponse(cmdletRecord, output.ToString());
+                        // ValidateSet ignores case, so the comparison has to ignore it too.
+                        if (string.Equals(this.TimeFormat, "TimeSpan", StringComparison.OrdinalIgnoreCase))
+                        {
+                            AddPowerOnTimeSpan(powerOnTime);
+                        }
+                        convertedOutput = powerOnTime;
                         break;
                 }
                 ErrorHandler.LogMessage(connection.ConnectedVia, currentMethodName, "End", Logger.Level.INFO,
@@ -145,6 +172,22 @@
         }
 
         #region RIBCL Command Execution Helpers
+        // Attaches the reported minutes to the object as a TimeSpan, in a note property named
+        // PowerOnTimeSpan. PowerOnMinutes itself is left as the server reported it.
+        private static void AddPowerOnTimeSpan(PowerOnTime powerOnTime)
+        {
+            // Stays null when the value is not a whole, non-negative number; the property is added
+            // all the same, so scripts can always refer to it.
+            TimeSpan? duration = null;
+            string reportedMinutes = Convert.ToString(powerOnTime.PowerOnMinutes, CultureInfo.InvariantCulture);
+            uint minutes;
+            if (uint.TryParse(reportedMinutes, NumberStyles.Integer, CultureInfo.InvariantCulture, out minutes))
+            {
+                duration = TimeSpan.FromMinutes(minutes);
+            }
+            PSObject.AsPSObject(powerOnTime).Properties.Add(new PSNoteProperty("PowerOnTimeSpan", duration));
+        }
+
         // Deserializes the XML into SERVER_POWER_ON_MINUTES and maps it so that PowerOnMinutes
         // holds VALUE. It then passes the mapped object and the record to
         // ProcessResponse.PopulateCommonProperty before returning it.
